The support request dialog has a single text box, so users write whatever comes to mind and often leave out how they got to the problem. Support then has to write back and ask. Let users describe the steps that lead to the problem separately from the description, as an optional entry reachable by keyboard. Whatever they enter there should arrive in the mailed text below the description, under a "Steps to reproduce:" heading. Requests without steps must be sent exactly as typed today. The window may grow taller to make room.

The dialog offers one place to type, txtMessage, and Message hands back txtMessage.Text untouched. Nothing in the form prompts for the sequence of actions that leads to a fault, and that is usually what support needs first. The user has to think of it unprompted, and whoever reads the mail has to pick it out of free text. The gap lies in the form itself, so this is where I want to close it.

The program passes supportRequestDlg.Message straight to SendSupportEmail, which settles how the new information should travel. If I expose the steps as a second public property, nothing mails them until the caller changes too, and a user could fill in a box whose content silently goes nowhere. Composing both parts inside Message keeps the property a plain string, and the existing call picks up the steps with no work on its side.

One cheaper alternative is to prefill txtMessage with a template that has headings to write under. I don't like it: an untouched template would be mailed as if it were content, users would have to type around text they did not write, and Message could no longer tell what the user actually entered. Another is to reword the prompt, but one box still invites one undivided paragraph. A second box with its own label asks the question directly and can be left empty without leaving any trace.

The steps have to be optional. Some problems have no known path, and blocking OK until something is entered would only produce filler. So the label says so, and Message falls back to the present behaviour when the steps box is empty or holds only whitespace. In that branch I return txtMessage.Text as it is, with no trimming, so a request without steps is the same string as today, trailing line breaks included. For example, "Export fails" followed by a line break, with no steps, gives precisely that text both now and afterwards.

With steps present, the two parts need a clear boundary. I trim the end of the description, add a blank line, then the heading "Steps to reproduce:", then the steps on the next line. Take the description "Export fails" with the steps "1. Open a log" and "2. Click Export" on two lines. At present the user can only type all of that into txtMessage, and Message returns it in whatever shape it was typed. With the second box, Message returns "Export fails", an empty line, the heading, and the two steps below it. Trimming matters here because a description ending in three line breaks would otherwise push the heading far down the mail.

A user may also fill in only the steps. If I joined the parts blindly, the message would open with blank lines before the heading. So when the trimmed description is empty, the result starts at the heading itself. With a description of two spaces and the steps "1. Start the program", Message yields the heading and that one step on the line after it. I do not refuse this case, since steps alone are still useful to support, and OK accepts any content today.

The heading is text that ends up in the mail, while the label is text on the form with an access key and the word "optional". I keep them apart: the heading is a constant beside the fields, and the label carries its own caption. That way, rewording the caption later does not alter what support receives, and the ampersand can never leak into the message.

For the layout, the form is a FixedDialog, so users cannot enlarge it and I have to make the room myself. The new label goes at y 214, where the buttons sit now, and the steps box starts at 232 with a height of 84, which ends at 316. The buttons move to 324, the same 8 pixel gap the label keeps below the description box, and the client height goes from 246 to 356, so the 9 pixels under the buttons remain. I leave the description box at its 150 pixel height, because it is still the main entry.

Keyboard use needs some care. The steps box accepts Return like any multiline entry here should, so a numbered list can be typed naturally, and it gets the same vertical scroll bar as txtMessage. The label's access key only reaches the box if the label comes immediately before it in the tab order, so the label takes 1 and the box 2. OK and Cancel therefore move from 1 and 2 to 3 and 4, which keeps Tab running from top to bottom. CancelButton still points at btnCancel, so Escape behaves as before.

A test should pin down the four combinations through Message: description only, returned unchanged including trailing line breaks; both parts, with exactly one blank line before the heading; steps only, starting at the heading; and whitespace-only steps, treated as no steps. The boxes are private, so such a test probably has to find them by control name, which is one reason to give the new ones proper names. By hand, I would check that Alt+S lands in the steps box, that Tab visits the controls in order, and that nothing overlaps at a larger font scale, since the form uses AutoScaleMode.Font.

@@ -14,8 +14,13 @@
 	/// </summary>
 	public class SupportRequestDialog : Form
 	{
+		// Separates the steps from the description in the mailed text.
+		private const string StepsHeading = "Steps to reproduce:";
+
 		private Label lblInfo;
 		private TextBox txtMessage;
+		private Label lblSteps;
+		private TextBox txtSteps;
 		private Button btnOk;
 		private Button btnCancel;
 
@@ -24,15 +29,35 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// The description as typed, followed by the steps under their own heading if any were entered.
+		/// </summary>
 		public string Message
 		{
-			get { return txtMessage.Text; }
+			get
+			{
+				string steps = txtSteps.Text.Trim();
+				if (steps.Length == 0)
+				{
+					return txtMessage.Text;
+				}
+
+				string stepsSection = StepsHeading + Environment.NewLine + steps;
+				string description = txtMessage.Text.TrimEnd();
+				if (description.Length == 0)
+				{
+					return stepsSection;
+				}
+				return description + Environment.NewLine + Environment.NewLine + stepsSection;
+			}
 		}
 
 		private void InitializeComponent()
 		{
 			this.lblInfo = new Label();
 			this.txtMessage = new TextBox();
+			this.lblSteps = new Label();
+			this.txtSteps = new TextBox();
 			this.btnOk = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
@@ -54,22 +79,40 @@
 			this.txtMessage.Size = new Size(376, 150);
 			this.txtMessage.TabIndex = 0;
 			// 
+			// lblSteps
+			// 
+			this.lblSteps.Location = new Point(12, 214);
+			this.lblSteps.Name = "lblSteps";
+			this.lblSteps.Size = new Size(376, 16);
+			this.lblSteps.TabIndex = 1;
+			this.lblSteps.Text = "&Steps to reproduce (optional):";
+			// 
+			// txtSteps
+			// 
+			this.txtSteps.AcceptsReturn = true;
+			this.txtSteps.Location = new Point(12, 232);
+			this.txtSteps.Multiline = true;
+			this.txtSteps.Name = "txtSteps";
+			this.txtSteps.ScrollBars = ScrollBars.Vertical;
+			this.txtSteps.Size = new Size(376, 84);
+			this.txtSteps.TabIndex = 2;
+			// 
 			// btnOk
 			// 
 			this.btnOk.DialogResult = DialogResult.OK;
-			this.btnOk.Location = new Point(232, 214);
+			this.btnOk.Location = new Point(232, 324);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new Size(75, 23);
-			this.btnOk.TabIndex = 1;
+			this.btnOk.TabIndex = 3;
 			this.btnOk.Text = "OK";
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(313, 214);
+			this.btnCancel.Location = new Point(313, 324);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(75, 23);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// SupportRequestDialog
@@ -77,9 +120,11 @@
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(400, 246);
+			this.ClientSize = new Size(400, 356);
 			this.Controls.Add(this.lblInfo);
 			this.Controls.Add(this.txtMessage);
+			this.Controls.Add(this.lblSteps);
+			this.Controls.Add(this.txtSteps);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
